When the star animation in StarContainer is interrupted, it leaves a mess. If the dialog closes while a new star is shrinking, the star stays oversized and any pop effect stays behind it the next time the row is shown. A different count set midway does not stop the old animation either. An interrupted animation should leave a normal row, and code waiting on it should resume promptly. Screens should also be able to end the animation on demand. A refresh to the same count must not disturb it, and an uninterrupted animation should look as it does now.

AnimateStar does everything inside one coroutine. It sets the count, picks the star at starToHighlight - 1, shrinks it from 5x to 1x over 0.2 s, spawns FXStarPop and destroys it after 0.4 s. The star's scale and the effect's lifetime are therefore only put right if the coroutine runs to its last line. Nothing else in the component knows that an animation is in progress, and OnDestroy is empty.

That matters because the coroutine is not really the container's. UpgradeCardDialog yields on cardStars.AnimateStar(newGrade), so the dialog's coroutine probably drives it. Unity stops a behaviour's coroutines when its object is deactivated, and it does so without running the remaining statements. A dialog hidden during those 0.6 s leaves the star at whatever scale it had reached, or leaves the effect sitting in the row for good.

Take AnimateStar(3) with the dialog hidden 0.1 s in. The elapsed share is 0.1 / 0.2 = 0.5, so the star stands at about 3x. Today, reopening the dialog and calling SetStarCount(3) chooses which stars are full but leaves that 3x alone, so the third star is drawn three times too large. With the new code the container's OnDisable puts the star back to 1x as the dialog goes away, and the reopened row is plain.

The second gap appears when the coroutine survives but the row moves on. Suppose AnimateStar(3) is running and SetStarCount(1) arrives at 0.1 s. Today the loop keeps shrinking star three and then spawns the pop behind a star that is no longer earned. After the change, 1 differs from the animated count of 3, so the animation is stopped on the spot, and the coroutine leaves the next time it resumes, before it can spawn anything.

I want the container to own the animation state: which star is being animated, which effect belongs to it, and which count it leads to. One method, StopStarAnimation, then restores the scale, destroys the effect and forgets both. Disabling, a different count, a second AnimateStar and the normal end all go through it, so there is only one description of what a clean row means.

A try/finally inside the iterator looks tempting, but Unity does not reliably dispose an enumerator when it stops a coroutine, so the cleanup might never run in exactly the case I care about. Starting the coroutine on the container itself would detach it from the caller, yet StartCoroutine fails on an inactive object, and AnimateStar would need a separate way to wait for the inner one. Keeping the same IEnumerator leaves the dialog's yield return working as it is.

The coroutine also has to find out that it has been replaced. Checking whether animatedStar is null is not enough: if AnimateStar(2) is cut off by AnimateStar(3), the field is set again by the time the first one resumes. So every stop raises animationId, and each run remembers the number it started with. When the first run wakes, its number is older and it breaks out without touching the star or effect of the second.

Order matters at the start of AnimateStar. It stops whatever is running, then calls SetStarCount, which may stop again because animatedStarCount has just been reset to 0. That second stop is harmless, but it raises the number, so the id has to be read after it. The fields are filled only after the array access, which means that an argument of 0 still throws on index -1 as documented and does not register a half-started animation.

SetStarCount needs some care too. Always stopping there would be simplest, but a screen may well refresh its stars to the new grade while the pop plays, and today that refresh does no harm. I therefore stop only when the requested count differs from the animated one. While idle, animatedStarCount is 0, so setting 0 skips the stop and any other count runs one with nothing to clean up; neither changes the picture.

This rule has one cost. If a caller stops only its own coroutine, keeps the container active and then sets the same count, the container cannot tell that nobody is advancing the animation any more. That is the main reason to make StopStarAnimation public rather than private: such a caller can say so explicitly, and a screen that wants tapping to skip the flourish can use the same call. It leaves the count alone, so the earned star stays lit.

The 0.4 s wait has to change as well. With WaitForSeconds, an animation stopped just after the pop appears would hold its caller for nearly the whole 0.4 s, although there is nothing left to see. Accumulating Time.deltaTime frame by frame lets the coroutine check its number on every resume. Both forms follow scaled time and both finish on the first frame at or past the limit, give or take a frame at the boundary, so an undisturbed pop lasts as long as before.

On the Unity side, OnDisable also runs when an active object is destroyed, so that route is covered without putting anything in OnDestroy. Destroy is deferred to the end of the frame, which is fine because the object is hidden by then. The null checks in StopStarAnimation use Unity's own comparison, so a star or effect that has already been destroyed is skipped. One visible difference is that deactivating only the container now ends the animation and lets the waiting caller proceed, where before it would have played on unseen.

A play mode test should pin down four things. After disabling midway through the shrink and enabling again, the star is at 1x and no effect remains. After SetStarCount(1) during AnimateStar(3), no pop ever appears and the coroutine ends on its next resume. After SetStarCount(3) during AnimateStar(3), the shrink and the pop both complete. Finally, AnimateStar(3) started during AnimateStar(2) leaves star two at 1x, and the older coroutine does not destroy the newer effect.

@@ -2,7 +2,9 @@
  * Shows a row of stars for a count and can animate a newly earned one. In SpriteBased mode each
  * child Image switches between the full and empty sprites; in CopyBased mode only the first N
  * images under fullStarsContainer are active. Awake collects the images once, so SetStarCount and
- * AnimateStar depend on it having run.
+ * AnimateStar depend on it having run. The container keeps track of the running animation, so that
+ * a different count, another AnimateStar, StopStarAnimation or disabling the object can cut it
+ * short and still leave a normal row behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,18 @@
 
     public StarContainerMode mode;
 
+    // The star that AnimateStar is working on and the effect it spawned. Both are null while no
+    // animation is running.
+    private Image animatedStar;
+    private GameObject animatedStarFX;
+
+    // The count that the running animation leads up to, 0 while no animation is running.
+    private int animatedStarCount;
+
+    // Goes up with every stop. An AnimateStar that resumes with an older number has been cut short
+    // and no longer owns the fields above.
+    private int animationId;
+
     // Use this for initialization
     void Awake()
     {
@@ -50,12 +64,27 @@
     {
 	}
 
+    void OnDisable()
+    {
+        // Hiding a dialog also stops its coroutines, so AnimateStar may never get to clean up.
+        StopStarAnimation();
+    }
+
     void OnDestroy()
     {
     }
 
+    /// <summary>
+    /// Shows the given number of full stars. A running animation is stopped, unless it leads up to
+    /// this same count.
+    /// </summary>
     public void SetStarCount(int stars)
     {
+        if (stars != animatedStarCount)
+        {
+            StopStarAnimation();
+        }
+
         if (mode == StarContainerMode.SpriteBased)
         {
             for (int i = 0; i < StarImages.Length; i++)
@@ -84,13 +113,20 @@
     /// <summary>
     /// Coroutine. It sets the count, then shrinks star N (1-based) from 5x to 1x over 0.2 s of
     /// elapsed time, and spawns FXStarPop behind it for 0.4 s. starToHighlight must be 1 to the
-    /// number of images; 0 indexes -1 and throws.
+    /// number of images; 0 indexes -1 and throws. Only one animation runs at a time: a new one
+    /// replaces the old one, and a stopped one finishes the next time it resumes.
     /// </summary>
     public IEnumerator AnimateStar(int starToHighlight)
     {
+        StopStarAnimation();
         SetStarCount(starToHighlight);
 
         Image newStar = StarImages[starToHighlight - 1];
+
+        // Read the id only now, because SetStarCount above may have raised it.
+        int id = animationId;
+        animatedStar = newStar;
+        animatedStarCount = starToHighlight;
 
         Vector3 bigScale = Vector3.one * 5;
 
@@ -103,6 +139,12 @@
         while (t < 1f)
         {
             yield return null;
+
+            if (id != animationId)
+            {
+                yield break;
+            }
+
             elapsed += Time.deltaTime;
             t = elapsed / duration;
 
@@ -119,8 +161,45 @@
         starFX.transform.localPosition = newStar.transform.localPosition;
         starFX.transform.localScale = Vector3.one * 3;
 
-        yield return new WaitForSeconds(0.4f);
-
-        GameObject.Destroy(starFX);
+        animatedStarFX = starFX;
+
+        // Counted frame by frame instead of with WaitForSeconds, so that a stop also ends the wait.
+        float waited = 0f;
+
+        while (waited < 0.4f)
+        {
+            yield return null;
+
+            if (id != animationId)
+            {
+                yield break;
+            }
+
+            waited += Time.deltaTime;
+        }
+
+        StopStarAnimation();
+    }
+
+    /// <summary>
+    /// Ends a running animation: the star goes to 1x and its effect is destroyed. The star count
+    /// stays as it is. Without a running animation nothing visible happens.
+    /// </summary>
+    public void StopStarAnimation()
+    {
+        animationId++;
+        animatedStarCount = 0;
+
+        if (animatedStar != null)
+        {
+            animatedStar.transform.localScale = Vector3.one;
+            animatedStar = null;
+        }
+
+        if (animatedStarFX != null)
+        {
+            GameObject.Destroy(animatedStarFX);
+            animatedStarFX = null;
+        }
     }
 }
